A shooter enemy that carries no weapons is supposed to fire from the side it faces, but it settles on one muzzle at its first volley and keeps that one for good. If it first fires to the right, later shots still leave from its right side when it faces up or left, even though its line of sight check already starts from the current facing. Every shot should leave from the point that matches the facing at that moment and aim from there. Enemies with weapons should keep firing one bullet per weapon as today.

The trouble sits in how FireShots picks its origins. It fills bulletSpawnPositions only while that array is still null, and the comment beside it says so plainly: the source chosen on the first volley stays for the life of the component. For an enemy with weapons that is harmless, because the array simply mirrors each weapon's own bulletSpawnPosition. For an enemy without weapons it stores whatever directionBulletSpawn happens to be at that instant, and never looks at it again.

That clashes with what directionBulletSpawn is for. Its summary says GetDirectionString sets it to the spawn point matching the facing, and that it serves as the shot and sight origin when there are no weapons. The sight half of that is true: HasLineOfSightToTarget reads the field each time it runs. The shot half is true only for the first volley, after which the field can change freely and the bullets do not follow.

So the two halves of one decision disagree. The circle cast starts at the muzzle for the current facing, reports a clear line, and the volley that follows leaves from a different muzzle. A wall corner that the cast clears can therefore still be in the way of the bullets, and a blocked cast can hold back a volley that the stale muzzle would have got through.

Some numbers make it concrete. Put a weaponless enemy at (0, 0) with its right spawn point at (0.5, 0) and its up spawn point at (0, 0.5). The first volley goes to a target at (4, 0), so the right point is stored. Later the target stands at (0, 4) and the enemy faces up. The present code still fires from (0.5, 0), the direction is (-0.5, 4) before normalising, and the bullet is turned to roughly 97 degrees. It appears at the enemy's side and slants back across it.

With the origin looked up per shot, the same situation gives the up point at (0, 0.5), a direction of (0, 3.5) and a rotation of exactly 90 degrees. The bullet leaves from the top and goes straight up, from the same point the sight cast uses. When the enemy turns fully round instead, with the target at (-4, 0) and a left point at (-0.5, 0), the angle is 180 degrees either way, but today the bullet starts at (0.5, 0), on the wrong side, and has to travel through the enemy's own position first.

The smallest remedy would be to set bulletSpawnPositions back to null at the start of each volley. I don't like it, for two reasons. It leaves the origin frozen for the length of a volley, and an enemy that takes several shots with a pause between them can probably turn in the middle of one. It also keeps two separate copies of the same choice, weapon first, then facing, then the enemy itself, which is exactly how the sight check and the firing came to differ.

I prefer to have that choice in one place and ask it every time. GetBulletSpawn takes an index and returns the weapon's bulletSpawnPosition if there are weapons, else directionBulletSpawn if it is set, else the enemy's own transform. HasLineOfSightToTarget asks for index 0, which gives it the first weapon or the facing point, the same three results in the same order as its present nested conditions. FireShots asks for each bullet it spawns. Nothing is stored, so nothing can go stale, and the array field has no purpose left.

The loop in FireShots currently runs over the length of the stored array, which is the number of weapons, or one when there are none. Without the array I need that count directly, and Mathf.Max of weapons.Length and 1 yields it: two weapons give two bullets per shot, no weapons give one. The index still lines up with weapons, which matters because the muzzle flash code uses weapons[j] to place its flash.

The aim belongs next to the origin, since it splits on the same question. A weapon fires along its own right axis and ignores the line to the target, while a weaponless enemy aims from the origin to the target. I move that into GetShotDirection, which takes the index and the origin already fetched, so the bullet's position and its angle are certain to come from the same point. The conversion to a rotation after it keeps receiving a Vector2 called direction and needs no change.

An unassigned spawn point deserves a thought. If the facing changes to a side whose point was left empty in the inspector, directionBulletSpawn is unset, and GetBulletSpawn falls through to the enemy's transform. Today that enemy keeps using the stored muzzle if the first volley found one. Firing from the centre is the better answer, because the sight check already falls back to the same place, and spawning from an empty reference would throw.

The reverse case improves as well. If the first volley happens while directionBulletSpawn is still unset, the present code stores the enemy's own transform and every later bullet comes out of its centre, even once a facing is known. With a fresh lookup the centre is used only for as long as there is truly nothing better. The same goes for an enemy that is reused from a pool, if these are, since an array held for the life of the component would carry over from one spawn to the next.

For armed enemies I expect no visible difference. The origin is the same bulletSpawnPosition, merely read at the time of the shot, and the direction is the same right axis. LookAtTarget finds its MoveStopShoot owner and aims at owner.target, so that public field stays as it is. Everything I touch is private, and no serialized field changes, so existing prefabs keep their settings.

Two comments need rewording. The one over the weapons lookup in Awake speaks of matching the order of bulletSpawnPositions, which no longer exists; it should say that the index passed to the new helpers points into weapons. The summary on directionBulletSpawn should state that it is read afresh for each shot and sight check, so that nobody reintroduces a stored copy as a saving. The cost of the lookup is a length check and a reference check per bullet, which is nothing beside spawning the projectile.

A test should fire a weaponless enemy once with the target to its right, move the target above it, let the facing update, and fire again, then assert that the second projectile starts at the up point with a rotation of 90 degrees plus whatever scatter is allowed. A second case should give an enemy two weapons and check for one projectile at each weapon's spawn position along that weapon's right axis. A third, with no spawn points assigned, should find the projectile at the enemy's own position.

@@ -81,12 +81,8 @@
 
     private Action currentAction;
     /// <summary>
-    /// Spawn points FireShots uses, built on the first volley and reused after that.
-    /// </summary>
-    private Transform[] bulletSpawnPositions;
-    /// <summary>
-    /// Set by GetDirectionString to the spawn point matching the facing, and used as the shot and
-    /// sight origin when there are no weapons.
+    /// Set by GetDirectionString to the spawn point matching the facing, and read afresh through
+    /// GetBulletSpawn for every shot and sight check when there are no weapons.
     /// </summary>
     private Transform directionBulletSpawn;
     /// <summary>
@@ -109,7 +105,7 @@
     protected override void Awake()
     {
         base.Awake();
-        // Gathered once; FireShots indexes these in the same order as bulletSpawnPositions.
+        // Gathered once; GetBulletSpawn and GetShotDirection take an index into this array.
         weapons = GetComponentsInChildren<LookAtTarget>();
     }
 
@@ -370,24 +366,8 @@
 
         // Simple LOS Calc, not technically a full LOS, calculate based on x or y to player
         // if within distance to target
-        Transform spawnPosition;
-        // The ray starts where a bullet would: the first weapon's spawn point, else the facing
-        // spawn point, else the enemy itself.
-        if (weapons.Length > 0)
-        {
-            spawnPosition = weapons[0].bulletSpawnPosition;
-        }
-        else
-        {
-            if (directionBulletSpawn)
-            {
-                spawnPosition = directionBulletSpawn;
-            }
-            else
-            {
-                spawnPosition = transform;
-            }
-        }
+        // The ray starts where a bullet would; with several weapons the first one decides.
+        Transform spawnPosition = GetBulletSpawn(0);
 
         // Aims 0.25 units below the target's position.
         Vector2 direction = (new Vector3(target.position.x, target.position.y - 0.25f, target.position.z) - spawnPosition.position).normalized;
@@ -430,34 +410,14 @@
             if (projectile && target)
             {
 
-                // Built only while still null, so the source chosen on the first volley stays for
-                // the life of the component.
-                if (bulletSpawnPositions == null && weapons.Length > 0)
-                {
-                    bulletSpawnPositions = new Transform[weapons.Length];
-                    for (int j = 0; j < weapons.Length; j++)
-                    {
-                        bulletSpawnPositions[j] = weapons[j].bulletSpawnPosition;
-                    }
-                }
-                if (bulletSpawnPositions == null && directionBulletSpawn != null)
-                {
-                    bulletSpawnPositions = new Transform[] { directionBulletSpawn };
-                }
-                else if (bulletSpawnPositions == null)
-                {
-                    bulletSpawnPositions = new Transform[] { transform };
-                }
-
-                for (int j = 0; j < bulletSpawnPositions.Length; j++)
-                {
-                    // Without weapons each bullet aims straight at the target; with weapons it
-                    // follows that weapon's local right axis instead.
-                    Vector2 direction = (target.position - bulletSpawnPositions[j].position).normalized;
-                    if (weapons.Length > 0)
-                    {
-                        direction = weapons[j].transform.right;
-                    }
+                // One bullet per weapon, or a single one when there are no weapons. The origin is
+                // looked up again for each shot, so a turn during the volley moves it too.
+                int bulletsPerShot = Mathf.Max(weapons.Length, 1);
+
+                for (int j = 0; j < bulletsPerShot; j++)
+                {
+                    Transform bulletSpawn = GetBulletSpawn(j);
+                    Vector2 direction = GetShotDirection(j, bulletSpawn.position);
 
                     // Turns the direction into a z rotation: (0, 1) gives 90 degrees and (-1, 0)
                     // gives 180.
@@ -481,7 +441,7 @@
                         }
                     }
 
-                    PoolManager.Pools["Projectile"].Spawn(projectile.transform, bulletSpawnPositions[j].position, bulletRotation);
+                    PoolManager.Pools["Projectile"].Spawn(projectile.transform, bulletSpawn.position, bulletRotation);
                 }
 
                 // play audio clip for each time fired with a delay in between
@@ -503,6 +463,40 @@
 
         currentAction = Action.Move;
         StartCoroutine(PerformNextAction());
+    }
+
+    /// <summary>
+    /// Where a bullet leaves from right now: the spawn point of the weapon at the given index, else
+    /// the spawn point for the current facing, else the enemy itself. The result is not kept, since
+    /// the facing can change between two shots.
+    /// </summary>
+    private Transform GetBulletSpawn(int index)
+    {
+        if (weapons.Length > 0)
+        {
+            return weapons[index].bulletSpawnPosition;
+        }
+
+        if (directionBulletSpawn)
+        {
+            return directionBulletSpawn;
+        }
+
+        return transform;
+    }
+
+    /// <summary>
+    /// With weapons a bullet follows the local right axis of the weapon at the given index; without
+    /// them it aims from origin straight at the target, which callers check first.
+    /// </summary>
+    private Vector2 GetShotDirection(int index, Vector3 origin)
+    {
+        if (weapons.Length > 0)
+        {
+            return weapons[index].transform.right;
+        }
+
+        return (target.position - origin).normalized;
     }
 
     private void CalculateTarget()
